Picking a level can leave the time limit silently wrong. If the level number is outside 1–10, or the chosen list doesn't match the current mode, the previous level's time limit is reused with no sign of it. On a first run that may be zero. Loading should go ahead as it does today, but the console should say clearly why no time limit was set.

Both `levelselection` and `levelselectionCity` store the level, show the loading panel and then run a chain of independent ifs. Each if pairs one level number from 1 to 10 with one `modeint` value and sets `currentTime`. After the chain they start the load coroutine unconditionally. When no branch matches, nothing happens and `currentTime` keeps whatever it held before.

Two things lead to no branch matching. The first is a button wired with a level number outside 1–10. The second is a call made while `modeint` holds the other mode; the offroad chain tests `modeint == 0` and the city chain `modeint == 1`. `gamePlay` reads `mainmenu.currentTime` into its level time once the scene loads. So the player probably gets the previous level's limit, or 0 if no level has been picked since launch, and nothing tells a developer why.

I considered stopping the load when no time matches. That would change what a button press does today, and a level with a stale limit may still be playable, so I keep the flow exactly as it is. Right after each chain I log a `Debug.LogWarning` that separates the two causes.

A mode mismatch is checked first, because it explains the miss whatever the level number is. Otherwise a level number outside 1–10 gets its own message, which states the expected range. Each message names the method, the level passed in and the `currentTime` value that is being kept. The wording reads "offroad level" in one method and "city level" in the other, so the log shows which list the press came from.

The checks mirror the chains exactly. The offroad chain covers `modeint == 0` with levels 1 to 10, and that is the only case that gets no warning. The city side is the same with `modeint == 1`. Both methods use `Debug` from UnityEngine, which is already imported, so no new import is needed. `print` stays where it is, because it still reports the level on every call.

Here is what the change looks like for two inputs. On a fresh launch `currentTime` is 0 and `modeint` is 0. Calling `levelselection(11)` today sets nothing, loads scene 2 and prints 11. With the change it does the same and also warns "levelselection: no time limit for offroad level 11 (expected 1-10); currentTime stays at 0 seconds." Now take `modeint` as 0 and `currentTime` as 190 after offroad level 5, then call `levelselectionCity(8)`. Today the call silently keeps 190 instead of 45. With the change it still keeps 190 but warns that city level 8 was picked while `modeint` is 0.

A play-mode test can pin this down with `LogAssert.Expect` for both warnings. It should also assert that a valid pair such as level 5 with `modeint` 0 logs nothing and still sets 190.

@@ -461,6 +461,16 @@
 
 
 
+        // No branch above matched: say why, then load anyway with the previous currentTime.
+        if (modeint != 0)
+        {
+            Debug.LogWarning("levelselection: offroad level " + level + " picked while modeint is " + modeint + "; currentTime stays at " + currentTime + " seconds.");
+        }
+        else if (currentlevel < 1 || currentlevel > 10)
+        {
+            Debug.LogWarning("levelselection: no time limit for offroad level " + level + " (expected 1-10); currentTime stays at " + currentTime + " seconds.");
+        }
+
         // Started by name, so the coroutine must keep the name loadLevel. It loads scene 2 and
         // hides the loading panel three seconds later.
         StartCoroutine("loadLevel");
@@ -519,6 +529,16 @@
         }
 
 
+
+        // No branch above matched: say why, then load anyway with the previous currentTime.
+        if (modeint != 1)
+        {
+            Debug.LogWarning("levelselectionCity: city level " + level + " picked while modeint is " + modeint + "; currentTime stays at " + currentTime + " seconds.");
+        }
+        else if (currentlevel < 1 || currentlevel > 10)
+        {
+            Debug.LogWarning("levelselectionCity: no time limit for city level " + level + " (expected 1-10); currentTime stays at " + currentTime + " seconds.");
+        }
 
         StartCoroutine("loadLevelcity");
         AdsManager.Instance.ShowInterstitial();
